Opening the Dynamic Analysis page and saving the project can throw away dynamic analysis settings that the page never loaded. If the executable is not built yet, the RTOS feature choices are saved as nothing. If the profiler framework is not referenced, or the target is not ARM, other saved sections are replaced by whatever the page holds. Saving should change only the sections the page has really loaded, and everything else should come out as it was saved. Saved RTOS choices that the detected RTOS does not list should survive too.

The controller has two halves that do not agree on what the page contains. ImportSettings loads the page section by section and can stop early or skip a section. ExportSettings copies all four sections back unconditionally: RealTimeWatch, StackVerifier, InstrumentedFunctions and RTOSFeatures. Whenever import leaves a section out, export still writes the page's value for it, and that value has nothing to do with what was saved.

The clearest case is RTOSFeatures. If the executable does not exist, the RTOS block throws, the catch sets RTOSAnalysisFeatures to null, and the comment there says outright that export then writes null. A project that has simply been cleaned is enough to trigger this. Someone who opens the page to adjust a watch setting loses every saved feature choice, although the only thing wrong is that detection has no file to read.

InstrumentedFunctions has the same problem by another route. Once a usable debug method has been found, the page gets the saved value only in the branch where the framework is referenced. In the other branch it gets a fixable error, and export then copies back whatever InstrumentedFunctionSettings happens to hold, which is probably an empty value on a new page. On a non-ARM target nothing saved reaches the page at all, so all four sections are exposed.

The code already knows about this hazard in one place. When no usable debug method exists, the catch loads three saved sections so that exporting keeps them. It leaves RTOSFeatures out, though, and it does not clear RTOSAnalysisFeatures either. If an earlier import found an RTOS, its list stays on the page and export writes it over the settings of the later import.

I could copy that trick everywhere and push saved values into the page on each failing path. That does not work for the RTOS list, because it is built from a detected profile and there is none when detection fails. It also makes every future early return responsible for remembering the trick. I prefer to record what was loaded and let export decide from that record, so a forgotten path errs towards keeping saved data.

So the controller keeps two things: a set of flags for the sections the last import put on the page, and the settings object that import received. Import sets both before any check can return, with the flags at None. Each section raises its own flag only after its value is on the page. Export takes a flagged section from the page and any other section from the imported object.

Keeping the imported object matters because I should not assume that export always receives the same instance. If it does, copying an unloaded section onto itself changes nothing. If it receives a fresh one, the saved value still arrives. When no import has happened yet, the target object stands in as the source, so its own values remain. Today the page's values would overwrite them in that situation, so this is a visible difference, but it follows the same rule.

A successful RTOS import has a quieter loss. Export builds the array only from the features the detected profile lists, so a saved choice for any other feature disappears. I want the page's features first, in page order, followed by the saved entries whose FeatureID the page does not list. Entries the page does list always take the page's value, so a leftover can never undo what the user has just changed. If the profile has no feature collection, the saved entries are returned as they are.

Take saved features A enabled and B disabled, with no executable on disk. Under the present lines the page shows the missing-file text and export writes null. Under the new lines the text is the same, the RTOS flag stays down, and export writes A enabled and B disabled. Now suppose the executable exists, its profile lists A and C, and the user turns A off while C is on. Today the result is A disabled and C enabled. Afterwards it is A disabled, C enabled and B disabled.

Carrying B along should be harmless to whatever reads the array. Saved choices are keyed by FeatureID when the list is built, and settings made for one executable can already meet another executable's profile. I still want to check that no consumer treats an unknown identifier as an error, since such entries will now live longer.

For each section to own its flag, the long import method is better split along the boundaries its try blocks already draw. RTOS features, instrumented functions and stack usage reports each become a method, and two small loaders cover the values that more than one path assigns. The order of work stays the same, and so do the error texts. ELFFile is still set before the instrumented-function settings, because the page may depend on that order. The stack report check sets no flag, since it only drives an indicator and is never exported.

Two details of the import order deserve care. The cast of the settings object moves to the top, so an object of the wrong type fails there even for a non-ARM target, which currently returns before reaching the cast. Export performs the same cast, so such an object could never be saved anyway. The RTOS flag must also be the last statement in its try block, because raising it earlier could leave it set after the catch has cleared the list.

Behaviour stays as it is when every section loads, apart from the leftover features. RealTimeWatch and StackVerifier still receive fresh default objects when nothing was saved, and those defaults are still exported. The path without a debug method still loads its three sections and exports them from the page, so edits made there are kept; only its RTOS features now come from the imported object.

Tests should pin the round trip for each way a section can be missing: a non-ARM target, no usable debug method, a missing executable and an unreferenced framework. In each one, importing and then exporting into a separate settings object should give the saved values back. One more should import successfully and then import a second object that fails, checking that nothing from the first leaks into the second. A last one should cover the merge with a listed feature, an unlisted saved one and a null saved array.

@@ -1,6 +1,7 @@
 /*
  * A property-page controller that hosts DynamicAnalysisSettingsPage, loads the dynamic analysis
- * part of EmbeddedDebugSubsystemSettings into it, and copies the page's values back on export.
+ * part of EmbeddedDebugSubsystemSettings into it, and copies the values of the loaded sections
+ * back on export. A section that the last import could not load is exported with its saved value.
  * TryUpdateProjectContext has to run before ImportSettings, because it stores the project context
  * and target type that the import checks. ImportSettings first checks for a debug method with live
  * memory support and stops if none exists. After that, it fills the RTOS, profiler-framework and
@@ -39,6 +40,24 @@
 		ProjectContext3 _ProjectContext;
 		TargetType2 _TargetType;
 
+		/// <summary>
+		/// The parts of the dynamic analysis settings that can be loaded into the page separately.
+		/// </summary>
+		[Flags]
+		enum PageSections
+		{
+			None = 0,
+			RealTimeWatch = 1,
+			StackVerifier = 2,
+			InstrumentedFunctions = 4,
+			RTOSFeatures = 8,
+		}
+
+		// The sections that the last import put on the page; only these are exported from it.
+		PageSections _LoadedSections;
+		// The object given to the last import; all other sections are exported from here.
+		EmbeddedDebugSubsystemSettings _ImportedSettings;
+
 		public event SettingsChangedHandler SettingsChanged;
 
 		public DynamicAnalysisSettingsPageController()
@@ -114,20 +133,52 @@
 		{
 			var settings = TypedCast.Cast<EmbeddedDebugSubsystemSettings>(settingsObject);
 
-			settings.DynamicAnalysisSettings.RealTimeWatch = _Page.RealTimeWatchSettings;
-			settings.DynamicAnalysisSettings.StackVerifier = _Page.StackVerifierSettings;
-			settings.DynamicAnalysisSettings.InstrumentedFunctions = _Page.InstrumentedFunctionSettings;
-			// RTOSFeatures is exported as null when no RTOS was detected or the profile lists no
-			// features.
-			settings.DynamicAnalysisSettings.RTOSFeatures = _Page.RTOSAnalysisFeatures?.Features?.Select(f => new LanlaLix.Logic.RTOSFeatureSetting { FeatureID = f.ID, Enabled = f.IsEnabled })?.ToArray();
+			// Before the first import the target object is its own source, so it keeps its values.
+			var saved = _ImportedSettings ?? settings;
+
+			settings.DynamicAnalysisSettings.RealTimeWatch = IsLoaded(PageSections.RealTimeWatch) ? _Page.RealTimeWatchSettings : saved.DynamicAnalysisSettings.RealTimeWatch;
+			settings.DynamicAnalysisSettings.StackVerifier = IsLoaded(PageSections.StackVerifier) ? _Page.StackVerifierSettings : saved.DynamicAnalysisSettings.StackVerifier;
+			settings.DynamicAnalysisSettings.InstrumentedFunctions = IsLoaded(PageSections.InstrumentedFunctions) ? _Page.InstrumentedFunctionSettings : saved.DynamicAnalysisSettings.InstrumentedFunctions;
+			settings.DynamicAnalysisSettings.RTOSFeatures = IsLoaded(PageSections.RTOSFeatures) ? MergeRTOSFeatures(saved.DynamicAnalysisSettings.RTOSFeatures) : saved.DynamicAnalysisSettings.RTOSFeatures;
+		}
+
+		bool IsLoaded(PageSections section)
+		{
+			return (_LoadedSections & section) != PageSections.None;
+		}
+
+		/// <summary>
+		/// Returns the feature choices shown on the page, followed by the saved choices for features
+		/// that the detected RTOS profile does not list.
+		/// </summary>
+		LanlaLix.Logic.RTOSFeatureSetting[] MergeRTOSFeatures(IEnumerable<LanlaLix.Logic.RTOSFeatureSetting> savedFeatures)
+		{
+			var pageFeatures = _Page.RTOSAnalysisFeatures?.Features;
+			if (pageFeatures == null)
+				return savedFeatures?.ToArray();
+
+			var result = pageFeatures.Select(f => new LanlaLix.Logic.RTOSFeatureSetting { FeatureID = f.ID, Enabled = f.IsEnabled }).ToList();
+			if (savedFeatures != null)
+			{
+				var listedIDs = new HashSet<string>(result.Select(f => f.FeatureID));
+				result.AddRange(savedFeatures.Where(f => !listedIDs.Contains(f.FeatureID)));
+			}
+			return result.ToArray();
 		}
 
 		public void ImportSettings(object settingsObject, object pendingChanges)
 		{
+			var settings = TypedCast.Cast<EmbeddedDebugSubsystemSettings>(settingsObject);
+
+			// Recorded before any check can return, so that export keeps every section that is not
+			// loaded below.
+			_ImportedSettings = settings;
+			_LoadedSections = PageSections.None;
+
 			IBspSession embeddedContext = _ProjectContext.BuildContext as IBspSession;
 
 			// Non-ARM targets get only the error text; the method returns before any saved
-			// settings reach the page.
+			// settings reach the page, and export takes them from the imported object.
 			if (_TargetType != TargetType2.ARM)
 			{
 				_Page.RealTimeAnalysisError = "Dynamic analysis is only supported for ARM targets";
@@ -139,8 +190,6 @@
 
 			if (embeddedContext == null)
 				return;
-
-			var settings = TypedCast.Cast<EmbeddedDebugSubsystemSettings>(settingsObject);
 
 			try
 			{
@@ -158,15 +207,22 @@
 			}
 			catch (Exception ex)
 			{
-				// Without a usable debug method the remaining sections are skipped; the saved
-				// settings are still loaded so that exporting keeps them.
+				// Without a usable debug method the checks below are skipped. The saved settings
+				// are still loaded, except for the RTOS features, which need a detected profile.
 				_Page.RealTimeAnalysisError = ex.Message;
-				_Page.InstrumentedFunctionSettings = settings.DynamicAnalysisSettings.InstrumentedFunctions;
-				_Page.StackVerifierSettings = settings.DynamicAnalysisSettings.StackVerifier ?? new LanlaLix.Logic.StackVerifierSettings();
-				_Page.RealTimeWatchSettings = settings.DynamicAnalysisSettings.RealTimeWatch ?? new LanlaLix.Logic.RealTimeWatchSettings();
+				LoadInstrumentedFunctions(settings);
+				LoadStackVerifierAndWatch(settings);
 				return;
 			}
 
+			ImportRTOSFeatures(settings);
+			ImportInstrumentedFunctions(settings, embeddedContext);
+			ImportStackReportState();
+			LoadStackVerifierAndWatch(settings);
+		}
+
+		void ImportRTOSFeatures(EmbeddedDebugSubsystemSettings settings)
+		{
 			try
 			{
 				var elfFile = _ProjectContext.ExecutablePath;
@@ -186,15 +242,19 @@
 					_Page.RTOSAnalysisFeatures = new RTOSFeatureList(profile, CollectionUtilities.ToDictionaryByPair(settings.DynamicAnalysisSettings.RTOSFeatures, s => new KeyValuePair<string, bool>(s.FeatureID, s.Enabled)));
 				}
 				_Page.MissingRTOSError = null;
+				_LoadedSections |= PageSections.RTOSFeatures;
 			}
 			catch (Exception ex)
 			{
 				_Page.MissingRTOSError = ex.Message;
-				// Clearing the list hides stale features from an earlier import and makes export
-				// write null RTOSFeatures.
+				// Clearing the list hides stale features from an earlier import. The section does
+				// not count as loaded, so export keeps the saved RTOSFeatures.
 				_Page.RTOSAnalysisFeatures = null;
 			}
-
+		}
+
+		void ImportInstrumentedFunctions(EmbeddedDebugSubsystemSettings settings, IBspSession embeddedContext)
+		{
 			try
 			{
 				_Page.InstrumentationError = null;
@@ -206,16 +266,20 @@
 				else
 				{
 					// ELFFile and the instrumented-function settings are set only when the
-					// framework is referenced; otherwise the page shows the fixable error instead.
+					// framework is referenced; otherwise the page shows the fixable error instead
+					// and export keeps the saved functions.
 					_Page.ELFFile = _ProjectContext.ExecutablePath;
-					_Page.InstrumentedFunctionSettings = settings.DynamicAnalysisSettings.InstrumentedFunctions;
+					LoadInstrumentedFunctions(settings);
 				}
 			}
 			catch (Exception ex)
 			{
 				_Page.InstrumentationError = new Common_GUI.WPF.GUIFixableError(ex);
 			}
-
+		}
+
+		void ImportStackReportState()
+		{
 			try
 			{
 				var files = _ProjectContext.CreateStackUsageDatabase();
@@ -228,11 +292,21 @@
 			{
 				Logger.Log3.WriteException(ex, "failed to search for stack usage files");
 			}
-
+		}
+
+		void LoadInstrumentedFunctions(EmbeddedDebugSubsystemSettings settings)
+		{
+			_Page.InstrumentedFunctionSettings = settings.DynamicAnalysisSettings.InstrumentedFunctions;
+			_LoadedSections |= PageSections.InstrumentedFunctions;
+		}
+
+		void LoadStackVerifierAndWatch(EmbeddedDebugSubsystemSettings settings)
+		{
 			// Missing saved sections are replaced with fresh default objects, so both properties
-			// are non-null after a successful import.
+			// are non-null once they are loaded.
 			_Page.StackVerifierSettings = settings.DynamicAnalysisSettings.StackVerifier ?? new LanlaLix.Logic.StackVerifierSettings();
 			_Page.RealTimeWatchSettings = settings.DynamicAnalysisSettings.RealTimeWatch ?? new LanlaLix.Logic.RealTimeWatchSettings();
+			_LoadedSections |= PageSections.StackVerifier | PageSections.RealTimeWatch;
 		}
 
 		public bool TryUpdateProjectContext(ProjectContext3 newProjectContext, ComponentPair ctx2)
